Picking a role's next animation makes a random draw even when the idle or pose list holds only one entry, so the result is already known. Avoid that wasted work on this frequently used path. Selection must stay the same; advancing the shared random sequence less often is acceptable.

Both branches of the selection end the same way: once the list is known to be non-empty, they call Random.Range from 0 to the list's Count and index with the result. The integer overload excludes its upper bound, so a list of one asks for a number in a range that contains only 0. That is a call into the engine's generator for a fixed answer. It probably recurs for every role each time a clip ends, and a role with a single idle clip is probably common. The saving per call is small, but the work is pure waste.

I put the choice in one private helper, PickAnimData, which returns the sole entry directly and draws only when there is a real choice. Writing the same count check inside both branches would also work, but it would duplicate the condition and let the two drift apart. Remembering a chosen index is no good, because lists with several entries need a fresh draw each time. The helper relies on its argument being non-empty, which both branches check before they reach it.

With one idle entry A, the present lines decrement _idleAnimRepeatCount, call Random.Range(0, 1), get 0 and return A. The new lines decrement it just the same and return A with no draw. With idle entries A, B and C, both versions call Random.Range(0, 3) and index with the result, so the odds stay equal.

The one side effect is on UnityEngine.Random, whose state is shared. A single-entry pick no longer advances it, so code that seeds the generator and expects an exact sequence would see later values shift. Whether anything depends on that still has to be checked. A test should pin that a one-entry idle list returns its entry and leaves Random.state untouched while the countdown is above zero, that a one-entry pose list still yields its pose, and that a longer list can return each of its entries.

@@ -87,19 +87,32 @@
                 ResetIdleAnimRepeatCount();
                 if (_poseAnimDatas.Count > 0)
                 {
-                    int index = Random.Range(0, _poseAnimDatas.Count);
-                    return _poseAnimDatas[index];
+                    return PickAnimData(_poseAnimDatas);
                 }
             }
 
             if (_idleAnimDatas.Count > 0)
             {
                 _idleAnimRepeatCount--;
-                int index = Random.Range(0, _idleAnimDatas.Count);
-                return _idleAnimDatas[index];
+                return PickAnimData(_idleAnimDatas);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Expects at least one entry. A single entry is returned without a random draw, so that
+        /// pick does not advance the shared random state.
+        /// </summary>
+        private static CCAnimationData PickAnimData(List<CCAnimationData> animDatas)
+        {
+            int count = animDatas.Count;
+            if (count == 1)
+            {
+                return animDatas[0];
+            }
+
+            return animDatas[Random.Range(0, count)];
+        }
     }
 }
